When the wrap text command gives an unexpected result, nothing shows what it did: which range it touched, which way it switched wrapping, or whether undo was recording. Provide diagnostic output, silent by default and switched on through the trace source name "Spreadsheet.WrapText", that reports this for each selected range and shows how far the command got. The command's effect on cells, row heights and undo must stay the same.

The command assigns the opposite of the current cell's wrap state to the selected range, refits the row heights, repaints and finally commits the history transaction, all without leaving a trace. The inputs that decide the outcome are the expanded range, the current cell's state at that moment and whether HistoryManager is enabled. None of them can be recovered afterwards, so a wrong-looking result can only be studied in a debugger.

The state is worth reporting per range because currentRange.WrapText is read again each time a range is handled. Suppose the current cell is B2, not wrapped, and the selection is B2:B4 followed by D2:D3. For the first range the assignment evaluates !False and wraps B2:B4, which includes B2. For the second it evaluates !True, so D2:D3 ends up unwrapped. Today both results appear silently. With the new lines, the first message ends its wrap part with "wrap False to True" and the second with "wrap True to False", which explains the outcome at once. I leave that behaviour alone, since changing it is a separate decision; here I only make it observable.

I choose a TraceSource over Debug.WriteLine because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where this information is needed. Writing through the global Trace class would put text in every host's listeners unasked. A TraceSource starts at level Off, so nothing is emitted until someone raises it to Verbose. Its methods do depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

The wrap state goes into a local, so the value in the message is the same one that drives the assignment and the getter is still read once. One message comes before the assignment and one after the repaint. If AutoFitRowHeight throws on some row, the log shows an "applying" message with no "finished" partner and no "committed" message, which also tells the reader that the transaction was left open. I prefer this to a catch block, because exceptions keep travelling exactly as they do now. With an empty selection only the "committed" message appears, which separates "nothing selected" from "not executed". I avoid reading selectRange.WrapText back for the closing message, since on a large range that could be costly even with tracing off.

A test should attach a listener to the source at Verbose level, run the command on a single range such as B2:B4, and expect three messages in order, with rows 2 to 4 in the first and 3 rows refit in the second. A second test with two ranges should pin the wrap values reported for each. A third, with the level left at Off, should see no output and the same cell states. The command is constructed once with its name "WrapText", and neither its constructor nor its public surface changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Syncfusion.UI.Xaml.Spreadsheet.Commands;
 using Syncfusion.XlsIO;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -13,6 +14,16 @@
 	/// </summary>
 	public class WrapTextCommand : AlignmentCommand
 	{
+		#region Fields
+
+		/// <summary>
+		/// Reports what the command does to each selected range. Silent until its level is raised
+		/// to Verbose.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("Spreadsheet.WrapText");
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -71,16 +82,29 @@
 					if (this.WeltaTro.HistoryManager.Enabled)
 						this.WeltaTro.HistoryManager.Push(new HistoryAutoFitRowHeightCommand(this.WeltaTro.ActiveGrid.Worksheet[i, range.Left, i, range.Right], WeltaTro, false));
 				}
+				// The current cell is read again for every selected range, so the state it has now is
+				// traced with the state given to this range. An "applying" message without a
+				// "finished" message marks the range on which the command failed.
+				bool currentWrap = currentRange.WrapText;
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Wrap text applying: range {0}, rows {1} to {2}, columns {3} to {4}, current cell {5}, history enabled {6}, wrap {7} to {8}",
+					address, range.Top, range.Bottom, range.Left, range.Right, currentCellAddress,
+					this.WeltaTro.HistoryManager.Enabled, currentWrap, !currentWrap);
 				// Applied to the whole expanded range in one assignment.
-				selectRange.WrapText = !currentRange.WrapText;
+				selectRange.WrapText = !currentWrap;
 				// Row heights are refit after the wrap change because wrapping alters the needed
 				// height.
 				for (int i = range.Top; i <= range.Bottom; i++)
 					this.WeltaTro.ActiveGrid.AutoFitRowHeight(i);
 				this.WeltaTro.ActiveGrid.InvalidateCell(range, true);
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Wrap text finished: range {0}, {1} rows refit",
+					address, range.Bottom - range.Top + 1);
 			}
 			this.WeltaTro.FocusActiveGrid();
 			this.WeltaTro.HistoryManager.CommitTransaction();
+			// Without any range message before it, this one means that nothing was selected.
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wrap text transaction committed");
 			base.OnExecute(parameter);
 		}
 		#endregion
